The progress dialog's "Percent complete" label is wrong. When files are reported through IncrementProgress, it lags one file behind and never reaches 100: the last of 40 files shows 97. When progress comes through the worker's ProgressChanged event, the bar moves but the label is never updated at all. The label should show the true share of files finished, reaching 100 on the last file, whichever path reports progress.

There are two ways progress reaches this dialog, and they disagree. IncrementProgress queues a lambda on the UI thread. The lambda steps the bar, then sets the label to (ProcessProgressBar.Value - 1) * 100 / ProcessProgressBar.Maximum. worker_ProgressChanged steps the bar and refreshes, but never touches lblPercentComplete. A subclass that reports through the BackgroundWorker event therefore leaves the label at its designer text, "Percent complete:  ". A subclass that calls IncrementProgress gets a figure that is one file behind.

The off-by-one is plain once the values are worked through. RunProcess sets Minimum to 0, Step to 1 and Maximum to ImageFiles.Count, so after the k-th step Value is k. With 40 files, the old formula gives 0 on the first file, 9 * 100 / 40 = 22 on the tenth, and 39 * 100 / 40 = 97 on the last. The dialog then closes without ever showing 100. With Value * 100 / Maximum the same points give 2, 25 and 100. The existing comment in IncrementProgress records the 22 as if it were intended, so that comment has to change with the formula.

Rather than copy the corrected expression into both handlers, I want one private method that does the step and the label update together: PerformStep, refresh the bar, set the label text in the existing "Percent complete {0}" format, then refresh the form. IncrementProgress keeps its BeginInvoke marshalling and only calls that method from its lambda, because its callers run on the worker thread. worker_ProgressChanged already runs on the UI thread, so it calls the method directly and keeps logging e.ProgressPercentage. I deliberately do not drive the bar or label from e.ProgressPercentage. The base class's rule is one step per report, and the 360 subclass probably reports with values that need not be percentages. Switching to the reported value would change what the bar shows for existing callers.

Edge cases. Maximum cannot be zero when a step happens, because RunProcess closes the form before starting the worker if ImageFiles is null or empty. PerformStep clamps Value at Maximum, so a stray extra report still shows 100 and never more. Integer division still truncates, so 1 of 3 shows 33. That is fine, and it matches the current style. The refresh order in IncrementProgress stays as it is now. In ProgressChanged the only additions are the bar refresh and the label update.

A test should pin down that, for a list of 40 files, the label reads "Percent complete 25" after ten steps and "Percent complete 100" after forty. That should hold whether the steps come through IncrementProgress or through ProgressChanged events. The test project already builds both PostProcess360Mode and PostProcessBatchMode as PostProcessBase instances, so one loop can check both routes.

@@ -109,15 +109,27 @@
         {
             Action action;
 
-            // After the step, the label shows (Value - 1) * 100 / Maximum with integer division:
-            // on the 10th of 40 files Value is 10, giving 9 * 100 / 40 = 22.
-            action = () => { ProcessProgressBar.PerformStep(); ProcessProgressBar.Refresh(); this.lblPercentComplete.Text = string.Format("Percent complete {0}", (ProcessProgressBar.Value - 1) * 100 / ProcessProgressBar.Maximum); this.Refresh(); };
+            // The step and the label update happen together in StepProgress.
+            action = () => StepProgress();
 
             // BeginInvoke queues the update on the UI thread without waiting, because callers run
             // on worker threads and must not touch the controls directly.
             ProcessProgressBar.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Advances the bar one step and updates the percentage label. Must run on the UI thread.
+        /// </summary>
+        private void StepProgress()
+        {
+            ProcessProgressBar.PerformStep();
+            ProcessProgressBar.Refresh();
+            // After the step, the label shows Value * 100 / Maximum with integer division:
+            // on the 10th of 40 files Value is 10, giving 10 * 100 / 40 = 25; the 40th gives 100.
+            this.lblPercentComplete.Text = string.Format("Percent complete {0}", ProcessProgressBar.Value * 100 / ProcessProgressBar.Maximum);
+            this.Refresh();
+        }
+
         protected virtual void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             
@@ -129,10 +141,9 @@
             // the UI control directly, no funny business with Control.Invoke :)
             Logger.Info(string.Format("ProgressChanged to: {0}", e.ProgressPercentage));
 
-            // The bar moves one step per report whatever e.ProgressPercentage holds; that value is
-            // only logged.
-            ProcessProgressBar.PerformStep();
-            this.Refresh();
+            // The bar and the percentage label move one step per report whatever
+            // e.ProgressPercentage holds; that value is only logged.
+            StepProgress();
         }
 
         protected virtual void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
